Buttons that use this colour item can tint their child text meshes, but only with the very same up and down colours as the sprite. That rarely looks right. A pale sprite tint usually leaves the label barely changed, and a strong tint can make the label unreadable against the sprite. We want an option to give child text meshes their own up and down colours, set in the inspector. These colours should follow the same instant change or timed fade as the sprite, including the automatic fade back for buttons that cannot be held. Components that leave the option off must behave exactly as they do now.

Today every place that colours the button follows the same pattern. The immediate branch of ButtonDown assigns onDownColor to the sprite. Then, if colorizeChildTextMeshes is true, it walks GetComponentsInChildren<tk2dTextMesh>(true) and assigns the same onDownColor to each text mesh. ButtonUp does the same with onUpColor. Colorize has two loops. The first lerps between onUpColor and onDownColor by elapsed / coloringDuration. The second, for buttons that cannot be held, lerps from onDownColor back to onUpColor. Both loops feed the same lerped value to the sprite and to every child text mesh. Text meshes therefore have no colours of their own. The only choices are "same tint as the sprite" or "not tinted at all".

The missing piece is a pair of text colours plus a switch that says whether to use them. I am adding three public fields beside colorizeChildTextMeshes: useSeparateTextMeshColors, which defaults to false, and textMeshOnUpColor and textMeshOnDownColor, which default to white and gray like the sprite colours. The switch defaults to false, so a component added in code, the way the framework tests add one with AddComponent, keeps tinting its text with the sprite colours. Existing scenes and prefabs will probably load the new fields with these defaults, so they look the same as before. No existing field is renamed or reinterpreted.

Because the colour assignment is copied four times, adding the choice of text colour to each copy would make the duplication worse. Instead I add one private method, SetColors, which takes a sprite colour and a text mesh colour. It assigns the sprite colour and, when colorizeChildTextMeshes is true, assigns the text colour to every child text mesh. I also add two private properties, TextMeshUpColor and TextMeshDownColor. These return the separate text colours when useSeparateTextMeshColors is set, and the sprite's onUpColor and onDownColor otherwise. All four call sites then become one line each, and the rule for choosing text colours lives in one place.

I considered having the helper take a single lerp factor and compute both colours itself. The immediate branches would then call it with 0 or 1. I prefer passing finished colours. In the immediate branches the sprite still gets exactly onDownColor or onUpColor, and the text still gets exactly the chosen end colour, as direct assignments do today. It does not rely on Color.Lerp at t equal to 1 reproducing the end colour to the last bit. The coroutine keeps using Color.Lerp exactly as before, so the comment there about clamping and overshooting stays true.

Inside Colorize I compute the factor once per frame into a local, progress, and lerp both pairs with it. The forward loop lerps the sprite from onUpColor to onDownColor and the text from TextMeshUpColor to TextMeshDownColor. The return loop for non-holdable buttons runs each pair in reverse. The two locals named progress sit in sibling loop bodies, so they do not clash. Today each text mesh in the loop computes its own identical Color.Lerp. Now the text colour is computed once and shared, which gives the same value.

Here is a worked example. Take onUpColor white (1,1,1,1), onDownColor gray (0.5,0.5,0.5,1), coloringDuration 0.1 and a frame delta of 0.05. The first press frame gives elapsed 0.05 and a factor of 0.5, so the sprite becomes (0.75,0.75,0.75,1). Under the present lines every child text mesh also becomes (0.75,0.75,0.75,1). Under the new lines with the switch off, the text is the same (0.75,0.75,0.75,1). Now set the switch on, with textMeshOnUpColor black (0,0,0,1) and textMeshOnDownColor red (1,0,0,1). The sprite is still (0.75,0.75,0.75,1), but the text becomes (0.5,0,0,1). On the next frame elapsed reaches 0.1, the loop ends, and the text is red.

With coloringDuration at zero or below, a press under the new lines sets the sprite to onDownColor and the text to textMeshOnDownColor when the switch is on, or to onDownColor when it is off. That matches the behaviour today for the off case. A release sets the text to onUpColor or textMeshOnUpColor in the same way.

Some edge cases need checking. If colorizeChildTextMeshes is false, the separate colours are ignored completely, because SetColors never touches the text meshes. That seems right: the new option only refines how text is tinted, not whether it is. OnEnable still resets only the sprite to onUpColor and leaves text meshes alone, as its comment says. I am not changing that here, since it would alter behaviour the task does not ask about. Toggling useSeparateTextMeshColors in the middle of a fade is harmless. The properties are read every frame, so the text simply jumps to the lerp between the newly chosen pair. Nothing in the handler hooking depends on the new fields, so OnEnable, OnDisable and InternalSetUseOnReleaseInsteadOfOnUp need no change.

A test should pin down four things. First, with the switch off, a press and release at zero duration leave a child text mesh at onDownColor and then onUpColor, exactly as now. Second, with the switch on, the same sequence yields textMeshOnDownColor and then textMeshOnUpColor, while the sprite still gets the sprite colours. Third, with a positive duration and a button that cannot be held, the text ends back at its own up colour once the coroutine finishes. Fourth, turning colorizeChildTextMeshes off leaves the text colour untouched even when separate colours are configured.

@@ -18,6 +18,10 @@
 	public Color onDownColor = Color.gray;
 	public float coloringDuration = 0.1f;
 	public bool colorizeChildTextMeshes = true;
+	// When set, child text meshes fade between their own up and down colours instead of the sprite's.
+	public bool useSeparateTextMeshColors = false;
+	public Color textMeshOnUpColor = Color.white;
+	public Color textMeshOnDownColor = Color.gray;
 	public bool canButtonBeHeldDown = true;
 	
 	[SerializeField]
@@ -73,17 +77,26 @@
 		}
 	}
 	
+	private Color TextMeshUpColor { get { return useSeparateTextMeshColors ? textMeshOnUpColor : onUpColor; } }
+	private Color TextMeshDownColor { get { return useSeparateTextMeshColors ? textMeshOnDownColor : onDownColor; } }
+
+	// Sets the sprite colour and, if child text meshes are colorized, the colour of each of them.
+	private void SetColors(Color spriteColor, Color textMeshColor)
+    {
+		sprite.color = spriteColor;
+		
+		if (colorizeChildTextMeshes == true)
+        {
+			foreach (tk2dTextMesh tm in GetComponentsInChildren<tk2dTextMesh>(true))
+				tm.color = textMeshColor;
+		}
+	}
+	
 	void ButtonDown()
     {
 		if (coloringDuration <= 0f)
         {
-			sprite.color = onDownColor;
-			
-			if (colorizeChildTextMeshes == true)
-            {
-				foreach (tk2dTextMesh tm in GetComponentsInChildren<tk2dTextMesh>(true))
-					tm.color = onDownColor;
-			}
+			SetColors(onDownColor, TextMeshDownColor);
 		}
         else
         {
@@ -99,14 +112,7 @@
     {
 		if (coloringDuration <= 0f)
         {
-			sprite.color = onUpColor;
-			
-			if (colorizeChildTextMeshes == true)
-            {
-				foreach (tk2dTextMesh tm in GetComponentsInChildren<tk2dTextMesh>(true))
-					tm.color = onUpColor;
-				
-			}
+			SetColors(onUpColor, TextMeshUpColor);
 		}
         else
         {
@@ -132,12 +138,8 @@
 			
 			// Color.Lerp clamps t to 0..1, so an elapsed value that overshoots on the last frame
 			// still gives exactly an end colour.
-			sprite.color = Color.Lerp(onUpColor, onDownColor, elapsed / coloringDuration);
-			if (colorizeChildTextMeshes == true)
-            {
-				foreach (tk2dTextMesh tm in GetComponentsInChildren<tk2dTextMesh>(true))
-					tm.color = Color.Lerp(onUpColor, onDownColor, elapsed / coloringDuration);
-			}
+			float progress = elapsed / coloringDuration;
+			SetColors(Color.Lerp(onUpColor, onDownColor, progress), Color.Lerp(TextMeshUpColor, TextMeshDownColor, progress));
 					
 			if (elapsed <= 0f || elapsed >= coloringDuration)
             {
@@ -159,12 +161,8 @@
             {
 				elapsed += tk2dUITime.deltaTime;
 				
-				sprite.color = Color.Lerp(onDownColor, onUpColor, elapsed / coloringDuration);
-				if (colorizeChildTextMeshes == true)
-                {
-					foreach (tk2dTextMesh tm in GetComponentsInChildren<tk2dTextMesh>(true))
-						tm.color = Color.Lerp(onDownColor, onUpColor, elapsed / coloringDuration);
-				}
+				float progress = elapsed / coloringDuration;
+				SetColors(Color.Lerp(onDownColor, onUpColor, progress), Color.Lerp(TextMeshDownColor, TextMeshUpColor, progress));
 						
 				if (elapsed >= coloringDuration)
                 {
